Positions should always be walked in the order they were issued, oldest first. Today, once a caller has removed a position, the next one added can show up ahead of older ones. The same shuffled order then carries into cloned dictionaries and the saved rows, and it survives a reload. Anything that works through the positions one by one may then reach a newer one first. Please keep issue order everywhere, including for data already saved out of order. Keys, quantities, the saved element layout and the existing Positions dictionary object must stay as they are.

Add issues a key from the Index counter, stores the position under it with a plain indexer assignment and raises Qty. The counter only goes up, so the keys themselves record the age of each position. What does not record it reliably is the Dictionary they are stored in. Its enumeration order is documented as undefined, and in practice it matches insertion order only as long as nothing has been removed.

Removal is exactly what happens here. The portfolio stock class loops over Positions and also calls Remove on that same dictionary with a sequence key. Dictionary keeps the freed slot and hands it to the next new entry, and enumeration follows the slots. The newest position therefore lands where the oldest one used to be. The order of that walk probably decides which position gets offset first, so this is more than a cosmetic matter.

Take a fresh object with keys 0, 1 and 2. A caller removes 0 and then adds a position, which gets key 3. With the present lines a foreach over Positions yields 3, 1, 2. With two removals it is worse: after removing 0 and then 1, the next two positions, 3 and 4, take the slots in reverse, and the walk yields 4, 3, 2, which is newest first. Under the new lines the two cases yield 1, 2, 3 and 2, 3, 4.

The disorder also spreads. ClonePositions fills its new dictionary by walking Positions, so the copy inherits 3, 1, 2. GetRow writes one Key element per entry in the same walk, and Create stores the rows as it reads them. A save and reload therefore keeps the wrong order instead of healing it. That is why a fix in Add alone is not enough: data that has already been saved shuffled has to be put right when it is loaded.

The cleanest design on paper would be a different collection type, such as SortedDictionary with a numeric comparer. But Positions is a public field of type Dictionary, and ClonePositions returns the same type, so other code may well declare variables or parameters of it. Changing that type risks breaking callers for a problem that can be solved inside this class. The field keeps its type, and the repair refills the same instance, so anyone holding a reference to it still sees the live content.

There is no moment at which the class learns of a removal, because callers remove straight from the field. The repair therefore has to sit where the damage appears, which is right after an insertion. Add calls RestoreIssueOrder once the position is stored and the total is raised. That method first walks the keys and returns if they already ascend, which is the normal case. Only otherwise does it take a sorted list, clear the dictionary and put the entries back. Clear discards the freed slots as well, so the refill runs from the start in sequence.

Refilling leans on the observed behaviour of Dictionary, not on a documented promise, and I want to be honest about that in how the rest is built. The loops over Positions in callers already depend on the same behaviour, and I cannot give them more without changing the type. GetRow does not need to depend on it at all, so it walks the sorted list directly and its output order is certain even if someone has written into Positions by hand. ClonePositions walks the same list, so its entries are always inserted oldest first into an empty dictionary.

The comparison needs care because the keys are strings. An ordinal sort would place 10 before 9, so CompareKeys parses both sides as int and compares the numbers. Create accepts whatever id the saved row carries, so a key that does not parse must not cause a failure. Such keys sort after the numeric ones, and among themselves by ordinal comparison. The ordinal fallback also separates keys like 1 and 01, which have the same number, so two distinct keys never compare as equal and the unstable List.Sort cannot produce varying results.

The cost is one pass over the keys for every Add, with a parse of each key. Filling an object with many positions through Add becomes quadratic in the number of entries. These collections are kept per trade id and are probably small, so I accept that. Comparing Count with a remembered value would be cheaper, but it would be a second piece of state that every direct change to the public field could invalidate. Adding during a foreach over Positions is no new hazard, since inserting a new key already invalidates the enumerator.

The stored form keeps the same Data, Key and Row structure and the same attributes. Only the sequence of the Key elements can differ from what is written today, and Create stores each one under its id, so older saves load as before and simply come out sorted. No key is reissued, and Qty is untouched by the reordering.

A test should pin the removal case above through Positions, ClonePositions and GetRow, and should load a Data node whose Key ids run 3, 1, 2 to see 1, 2, 3 come out. It should also cross from 9 to 10, because that is where a string comparison would slip. I would also check that Positions is the same object before and after a reordering Add, and that a node with a non-numeric id still loads, with that entry last.

@@ -20,6 +20,10 @@
         /// </summary>
         public int Index = 0;
         public decimal Qty = 0;
+        /// <summary>
+        /// The positions by key. Add and Create leave the entries in issue order, oldest first, even
+        /// when callers have removed some in between.
+        /// </summary>
         public Dictionary<string, ALNOLIXObjectStockPosition> Positions = new Dictionary<string, ALNOLIXObjectStockPosition>();
 
         public void Clear()
@@ -35,6 +39,7 @@
             position.InfoKey = key;
             Positions[key] = position;
             Qty += position.Qty;
+            RestoreIssueOrder();
         }
 
         /// <summary>
@@ -52,11 +57,77 @@
         public Dictionary<string, ALNOLIXObjectStockPosition> ClonePositions()
         {
             Dictionary<string, ALNOLIXObjectStockPosition> newDic = new Dictionary<string, ALNOLIXObjectStockPosition>();
-            foreach (KeyValuePair<string, ALNOLIXObjectStockPosition> pair in Positions)
+            foreach (KeyValuePair<string, ALNOLIXObjectStockPosition> pair in GetPositionsInIssueOrder())
             {
                 newDic[pair.Key] = pair.Value.Clone();
             }
             return newDic;
+        }
+
+        private List<KeyValuePair<string, ALNOLIXObjectStockPosition>> GetPositionsInIssueOrder()
+        {
+            List<KeyValuePair<string, ALNOLIXObjectStockPosition>> ordered = new List<KeyValuePair<string, ALNOLIXObjectStockPosition>>(Positions);
+            ordered.Sort(delegate(KeyValuePair<string, ALNOLIXObjectStockPosition> left, KeyValuePair<string, ALNOLIXObjectStockPosition> right)
+            {
+                return CompareKeys(left.Key, right.Key);
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts Positions back in issue order. A Dictionary gives the slot of a removed entry to the
+        /// next new one, which would then be enumerated ahead of older positions.
+        /// </summary>
+        private void RestoreIssueOrder()
+        {
+            if (IsInIssueOrder())
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, ALNOLIXObjectStockPosition>> ordered = GetPositionsInIssueOrder();
+            // Clear also drops the freed slots. The same instance is refilled because callers may
+            // hold a reference to it.
+            Positions.Clear();
+            foreach (KeyValuePair<string, ALNOLIXObjectStockPosition> pair in ordered)
+            {
+                Positions.Add(pair.Key, pair.Value);
+            }
+        }
+
+        private bool IsInIssueOrder()
+        {
+            string previous = null;
+            foreach (string key in Positions.Keys)
+            {
+                if (previous != null && CompareKeys(previous, key) > 0)
+                {
+                    return false;
+                }
+                previous = key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares keys as numbers, so "10" follows "9". Keys that are not numbers come last.
+        /// </summary>
+        private static int CompareKeys(string left, string right)
+        {
+            int leftIndex;
+            int rightIndex;
+            bool leftIsIndex = int.TryParse(left, out leftIndex);
+            bool rightIsIndex = int.TryParse(right, out rightIndex);
+
+            if (leftIsIndex != rightIsIndex)
+            {
+                return leftIsIndex ? -1 : 1;
+            }
+            if (leftIsIndex && leftIndex != rightIndex)
+            {
+                return leftIndex.CompareTo(rightIndex);
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         public static ALNOLIXStockPositionsInfo Create(XmlNode node)
@@ -81,6 +152,8 @@
                 positionsInfo.Positions[key] = position;
             }
 
+            // Rows may have been saved out of issue order.
+            positionsInfo.RestoreIssueOrder();
             return positionsInfo;
         }
 
@@ -88,7 +161,7 @@
         {
             sb.AppendFormat("<Data Index='{0}' Qty='{1}' >", Index, Qty);
 
-            foreach (KeyValuePair<string, ALNOLIXObjectStockPosition> pair in Positions)
+            foreach (KeyValuePair<string, ALNOLIXObjectStockPosition> pair in GetPositionsInIssueOrder())
             {
                 sb.AppendFormat("<Key id='{0}' >", pair.Key);
 
